Nothing tells a caller of TakeOffHat when the hat animation has ended, although ChangeHair already reports its completion. Let callers optionally pass a callback that runs once the hat is off and the follow-up loop is set, so the next step needs no guessed delay. Existing calls must behave as before.

TakeOffHat starts "bianzhuang_maozi" on track 0 as a one-shot, and its Complete handler clears the track and loops "bianzhuang2". The moment the hat is off is therefore known only inside that handler. A caller gets control back as soon as the one-shot starts, and has to guess its length or watch the track through Npc. ChangeHair already takes an onFinish, and the training room controller passes it a lambda, so the hat step is the odd one out.

I give TakeOffHat the same optional Action named onFinish, defaulting to null. Having callers subscribe to Complete on the current track entry would spread animation knowledge outside this class, and an event would need unsubscribing for what is a single notification. The controller calls role_G.TakeOffHat() without arguments, which still compiles and gets the same animations. Anything that binds to the method by its parameterless signature, such as an inspector hook, would still have to be checked.

Order matters in the handler. If onFinish ran before the "bianzhuang2" loop is set, an animation that the callback starts on track 0 would be replaced straight away. So it runs last, after ClearTrack and SetAnimation. The guard also matters: when track 0 is empty or playing something else, no hat removal starts, so the callback stays silent, and the comment there now says so. A one-shot that is replaced before its end probably never raises Complete, in which case the callback is not called either.

With "bianzhuang" on track 0, TakeOffHat() today plays the one-shot and then the loop, and it does the same afterwards. TakeOffHat(Next) does not compile today; afterwards it plays both and then calls Next once. With "bianzhuang2" on track 0, both forms leave the track alone and Next is not called. A test should pin those cases, plus a callback that sets its own animation on track 0 and finds it still current afterwards. The header comment should mention the callback too.

@@ -1,8 +1,8 @@
 /*
  * Changes a Spine character's look by setting named slot attachments on its skeleton. Clothing and
  * shoes each set one fixed group of attachments, where null removes a slot's attachment. Hat
- * removal plays a one-shot animation and then loops another. Hair changes advance one of three
- * stages per call and call onFinish after the third.
+ * removal plays a one-shot animation, then loops another and calls its optional onFinish. Hair
+ * changes advance one of three stages per call and call onFinish after the third.
  */
 using UnityEngine;
 using System;
@@ -22,10 +22,11 @@
     /// <summary>
     /// 脱帽子
     /// </summary>
-    public void TakeOffHat()
+    public void TakeOffHat(Action onFinish = null)
     {
         var current = npc.state.GetCurrent(0);
-        // Nothing happens unless track 0 is currently playing "bianzhuang".
+        // Nothing happens unless track 0 is currently playing "bianzhuang". In that case no hat
+        // removal starts, so onFinish is not called either.
         if (current != null && current.Animation.Name.Equals("bianzhuang"))
         {
             // When the one-shot finishes, track 0 is cleared and "bianzhuang2" is set to loop.
@@ -33,6 +34,11 @@
             {
                 npc.state.ClearTrack(0);
                 npc.state.SetAnimation(0, "bianzhuang2", true);
+
+                // onFinish runs last, so an animation it starts on track 0 is not replaced by
+                // the "bianzhuang2" loop.
+                if (onFinish != null)
+                    onFinish();
             };
         }
     }
